Invoice and statement templates cannot number their repeated table rows: a control that names no property of the row object keeps its template text in every copy. A control tagged RowNumber in such a row should show 1, 2, 3 and so on, so printed lines can be referred to by position.

For each object in the group, the template row is cloned and every content control in the clone is looked at. A control gets text only if its name is among the properties of the row type, so anything else is left as cloned. With three invoices and a control tagged RowNumber whose template text is "Nr", all three copies read "Nr", unless the row class happens to have a property of that name. The position is implied by the loop, but nothing hands it to the template.

A property on each row class could supply the number, but then every kind of row would need one, and whoever builds the list would have to keep it in step with the order. The order is settled here, as the copies are placed one after another, so this is where the count belongs. I reserve the single name RowNumber and fill it through setText, which gives the number the same treatment as any other field. The same three invoices then give "1", "2" and "3", and a single invoice gives "1".

A real property keeps precedence: if a row object has its own RowNumber holding 40, the control still shows what the object says, because the property test comes first. The count starts again for each template row and each group of objects, so two tables in one document each begin at 1. The check that decides whether a row is a template stays based on properties, so a row holding only a RowNumber control is still not repeated; it needs at least one property control beside it. One visible difference remains: if a caller puts a RowNumber key in formValues, a control of that name inside a repeated row now shows the position instead. That is probably an unused name today, but it is worth checking against the existing templates.

A test should fill a row holding RowNumber and one property control from three objects and expect 1, 2, 3 beside the matching values in list order. A second should use a row type with its own RowNumber property and expect the property's value, and a third should confirm that a control with some other unknown name keeps its template text.

@@ -18,9 +18,15 @@
     /// Fills a Word (.docx) template. Each content control whose tag (or title) names a field
     /// gets the field's text. A table row whose controls name properties of the row objects
     /// (invoice lines, invoices of a statement) is repeated once per object and filled from it.
+    /// A control named RowNumber in such a row gets the position of the copy, counted from 1,
+    /// unless the row object has a property of that name.
     /// </summary>
     public static class FormFiller
     {
+        // Reserved control name for the position of a repeated row. It does not make a table row
+        // a template by itself; the row also needs a control that names a property.
+        const string rowNumberField = "RowNumber";
+
         static readonly XNamespace w = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
 
         public static byte[] GetWordReport(string templatePath, List<object> rows, Dictionary<string, string> formValues)
@@ -118,14 +124,20 @@
                     // Each copy goes after the previous one, so three invoices give three rows, in
                     // their list order, where the template row was.
                     XElement last = tr;
+                    // Counted per template row, so each table starts again at 1.
+                    int number = 0;
                     foreach (object row in group)
                     {
+                        number++;
                         XElement copy = new XElement(tr);
                         foreach (XElement sdt in copy.Descendants(w + "sdt").ToList())
                         {
                             string name = fieldName(sdt);
+                            // A property called RowNumber wins over the counted position.
                             if (properties.Contains(name))
                                 setText(sdt, UseTemplates.getStringValuefromObject(row, name));
+                            else if (name == rowNumberField)
+                                setText(sdt, number.ToString());
                         }
                         last.AddAfterSelf(copy);
                         last = copy;
